The central cashier keeps each terminal's last heartbeat, but nothing in the domain says what that heartbeat means. Anyone who wants to show whether a terminal is reachable has to compare raw timestamps and remember disabled terminals, closed branches, terminals that were never paired, and the primary machine. We want one shared answer per terminal: disabled, unpaired, offline or online. We also want the number of terminals in each state for a branch, including states with none. The caller decides how old a heartbeat may be. Stored data and existing members must stay as they are.

TerminalPresence holds a LastSeenUtc, a client version and an address, and it has no behaviour. LastSeenUtc is a bare timestamp, so the type that records the heartbeat never says when that heartbeat is too old. CashierTerminal and BusinessBranch are just as passive: both have settable properties and nothing that combines them. Any screen that wants to show a terminal as reachable has to build the rule itself, and two screens can easily build it differently.

The timestamp alone is not enough to answer the question. A terminal that was switched off a minute after its last heartbeat still has a recent LastSeenUtc, and so does one whose branch has just been closed. A terminal that was never paired has no heartbeat, but calling it offline sends the operator to look for a network fault when the missing step is pairing. I therefore want four outcomes, not a yes or no: disabled, unpaired, offline and online.

The primary machine needs its own case. The central host refuses a terminal whose IsPrimary is set when it authenticates a remote client, so the primary probably never produces a heartbeat of its own, though it is worth checking that no other code writes one. Under a plain timestamp rule it would look permanently offline, even though it is the machine holding the database. I treat an active primary as online, because whoever has read its row has already reached it. That check has to come after the disabled check and before the pairing check, since a primary may well have no secret.

I put the freshness rule on TerminalPresence, the decision for one terminal on CashierTerminal, and the totals on BusinessBranch, so each type answers for its own data. These are methods and not properties on purpose. The classes are stored entities, and a new settable property would probably become a new column, while a method leaves the table shape and any serialized form alone. The cost is that the methods cannot be translated into a database query, so callers have to load the rows first.

I do not fix the permitted age of a heartbeat here. How often clients report is decided elsewhere, and a number guessed in the domain would be wrong as soon as that interval changed. The caller passes both the current UTC time and the window, which also keeps the result independent of the machine clock in a test. With a window of two minutes and a current time of 10:05:00, a terminal last seen at 10:04:10 is 50 seconds old and counts as online, while one last seen at 10:01:00 is four minutes old and counts as offline. Today both cases yield only the two timestamps, and the reader has to draw the conclusion.

The comparison uses the absolute distance between the two times and includes the boundary. Exactly two minutes is still online. If the clock is set back an hour, a stored heartbeat suddenly lies an hour in the future; a simple "not older than" test would call that terminal online for the whole hour, even if it had been unplugged. With the absolute distance it is offline until it reports again or the clock comes back within the window of that heartbeat, while a few seconds of skew in either direction does no harm.

Two smaller traps concern the inputs. Branch is a nullable navigation and may not be loaded, so a terminal asked on its own can only take a closed branch into account when it has one; the comment says so. The branch totals do not depend on that, because the branch consults its own IsActive and counts every terminal as disabled when it is closed. A presence row belonging to another terminal is ignored, so passing the wrong row gives offline and never a false online.

For the totals, the branch accepts any set of terminals and counts only those whose BranchId is its own, so one loaded list can serve every branch. The result has an entry for each state even when it is zero, which spares a screen from handling missing keys. Presence rows are indexed by TerminalId; that is safe because there is one row per terminal, and a duplicate would throw instead of silently picking one.

Tests should pin the order of the checks: a disabled primary is disabled, an active primary without a heartbeat is online, and an active terminal without a secret is unpaired even when a fresh row exists for it. They should also cover the exact window boundary, a heartbeat far in the future, a row with a foreign TerminalId, and a closed branch whose terminals have no Branch loaded. For the totals, a mix of two branches should show that only one is counted and that empty states appear as zero.

@@ -3,7 +3,8 @@
  * device with its own cash account (and optional card and bank accounts) and a secret hash. An
  * OperationOrigin records which terminal and branch created a document; a CashierOperation stores
  * the result of a remote command so a repeated request returns the same answer; TerminalPresence is
- * a terminal's last heartbeat.
+ * a terminal's last heartbeat. TerminalAvailability is derived from these rows and never stored: a
+ * terminal works out its own, and a branch counts its terminals by it.
  */
 using SELVOBEX.POS.Domain.Finance;
 
@@ -15,6 +16,24 @@
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public bool IsActive { get; set; } = true;
+
+    /// Counts this branch's terminals by availability; terminals of other branches are ignored.
+    /// Every availability has an entry, zero included. In an inactive branch all are disabled.
+    public IReadOnlyDictionary<TerminalAvailability, int> CountTerminals(
+        IEnumerable<CashierTerminal> terminals, IEnumerable<TerminalPresence> presences,
+        DateTime nowUtc, TimeSpan window)
+    {
+        var presenceByTerminal = presences.ToDictionary(p => p.TerminalId);
+        var counts = Enum.GetValues<TerminalAvailability>().ToDictionary(a => a, _ => 0);
+        foreach (var terminal in terminals.Where(t => t.BranchId == Id))
+        {
+            var availability = IsActive
+                ? terminal.AvailabilityAt(presenceByTerminal.GetValueOrDefault(terminal.Id), nowUtc, window)
+                : TerminalAvailability.Disabled;
+            counts[availability]++;
+        }
+        return counts;
+    }
 }
 
 public sealed class CashierTerminal
@@ -36,6 +55,19 @@
     /// Bumped whenever the terminal's settings change, so connected clients can refresh.
     public long Revision { get; set; }
     public DateTime RegisteredUtc { get; set; } = DateTime.UtcNow;
+
+    /// Availability at nowUtc, given the terminal's presence row (null if it never reported).
+    /// An inactive branch is only taken into account when Branch is loaded.
+    public TerminalAvailability AvailabilityAt(TerminalPresence? presence, DateTime nowUtc, TimeSpan window)
+    {
+        if (!IsActive || Branch is { IsActive: false }) return TerminalAvailability.Disabled;
+        // The primary holds the database: whoever read this row has already reached it.
+        if (IsPrimary) return TerminalAvailability.Online;
+        if (SecretHash is null) return TerminalAvailability.Unpaired;
+        return presence is not null && presence.TerminalId == Id && presence.IsFreshAt(nowUtc, window)
+            ? TerminalAvailability.Online
+            : TerminalAvailability.Offline;
+    }
 }
 
 /// Keyed by (EntityType, EntityId); rows are immutable once stored.
@@ -64,6 +96,18 @@
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
 }
 
+/// Whether a terminal can be expected to respond; computed on demand, never stored.
+public enum TerminalAvailability
+{
+    /// The terminal or its branch is switched off.
+    Disabled,
+    /// Active, but has no secret yet.
+    Unpaired,
+    /// Paired, but without a recent heartbeat.
+    Offline,
+    Online
+}
+
 /// Keyed by TerminalId: one row per terminal.
 public sealed class TerminalPresence
 {
@@ -71,4 +115,9 @@
     public DateTime LastSeenUtc { get; set; } = DateTime.UtcNow;
     public string? ClientVersion { get; set; }
     public string? Address { get; set; }
+
+    /// True if the heartbeat lies within window of nowUtc, bounds included. One further in the
+    /// future than that (the clock was set back) does not count either.
+    public bool IsFreshAt(DateTime nowUtc, TimeSpan window) =>
+        (nowUtc - LastSeenUtc).Duration() <= window;
 }
